The drag classifier on this UI element tracks a failed gesture twice: a "too slow" flag, and the -1 outcome that always follows from it within the same drag event. The direction test also spells out both signs of each axis, records the decision point in two places, and is followed by empty branches for the decided outcomes. That makes a small decision hard to read and easy to change in one place only. Simplify it so that each outcome is decided and recorded once. Thresholds, outcome codes and behaviour for every drag must stay exactly as they are.

The drag handler computes an average speed and then passes through two stages. The first stage sets isTooSlow when speed is below 50 and pastTime is above 0.5. The second stage reads isTooSlow straight away: if it is clear, the direction may be tested, and if it is set, isDetermined becomes -1. So the flag is only a messenger between two neighbouring conditions. By the time the handler finishes with that event, the failure already sits in isDetermined.

The comment in the failure branch says why the flag has nothing left to do afterwards: failure is sticky until the next press because only state 0 is evaluated again. Once isDetermined is -1, this evaluation does not run, so nobody reads isTooSlow again before the reset clears both values together. The !isTooSlow half of the first condition is therefore always true when it is reached, and the remark that the flag latches describes a guarantee that isDetermined already gives.

I want to drop the flag and let the slow check write the outcome itself. The two nested conditions become one, speed < 50f && pastTime > 0.5f, whose body sets isDetermined to -1. The direction test becomes its else. The field and its line in the reset go too, which leaves isDetermined as the only record of how the gesture stands. The sticky-failure comment is still true, so it moves along with the assignment it explains.

The other candidate is to keep isTooSlow and remove the -1 code, but that is the wrong way round. The comment above isDetermined documents -1 as failure next to undecided, vertical and horizontal, so it is the complete description of the state. Keeping the flag instead would mean checking two variables to know whether a gesture is still open, which is exactly the awkwardness I want to get rid of.

The direction test has a milder form of the same problem. Each axis is compared with 0.8f and again with -0.8f, because a swipe up and a swipe down both count as vertical, and left and right both count as horizontal. Taking Mathf.Abs of each dot product where it is computed expresses that symmetry once, and each comparison then needs a single bound. The existing comment about a dot product above 0.8 meaning within about 36.9 degrees of the axis then reads correctly for both directions along an axis.

Both direction branches also store eventData.position in determinePosition. I prefer to let the branches choose only the code, 1 or 2, and store the position once afterwards if isDetermined is no longer 0. Making the horizontal test an else if is safe: the components of a unit vector cannot both exceed 0.8 in size, since the squares would sum to more than 1, as the comment there already notes. A separate helper for the classification is possible, but with two short branches left I think it would only add a jump for the reader.

Two inputs show that the results hold. Take 20 pixels of path after 0.6 seconds, about 33 pixels per second. Today that sets isTooSlow, the next condition fails, and the else branch writes -1; with the combined condition, -1 is written directly. Now take a straight downward drag of 60 pixels in 0.3 seconds, at 200 pixels per second. The speed check passes, the path is over 50, and the normalized direction is (0, -1). Today indotUp is -1 and matches through the < -0.8f half; afterwards it is 1 and matches > 0.8f. Both give code 1 and the same stored position.

The edges need care because the comparisons are strict. A speed of exactly 50, or a time of exactly 0.5 seconds, does not fail the gesture today, and I keep both operators as they are. A drag at 45 degrees gives about 0.707 on each axis, so neither branch fires, isDetermined stays 0, and determinePosition is left untouched, which is why the shared assignment must sit behind the check for a nonzero outcome. If the pointer is back at its starting point, the normalized direction is zero and the gesture likewise stays undecided.

The two empty branches for outcomes 1 and 2 at the end of the handler can go as well. They do nothing, and a decided gesture simply falls through without them. The short example about 60 pixels in 0.3 seconds stays, placed inside the branch where the direction is tested.

A test should pin the outcomes rather than the structure: a slow drag ends at -1 and stays there on later events, fast drags up and down both give 1, left and right both give 2, and a diagonal stays at 0 until it bends towards an axis. It is also worth checking that a new press after a failure allows a normal swipe, since the reset now has one value fewer to clear. The fields have no public modifier, so such a test probably needs reflection or a small accessor.

@@ -19,7 +19,6 @@
     /// counts more than the straight-line distance.
     /// </summary>
     float distence = 0f;
-    bool isTooSlow = false;
     //isDetermined 0=未决 1=垂直 2=水平 -1=失败
     int isDetermined = 0;
     /// <summary>
@@ -31,7 +30,6 @@
         downPosition = Vector2.zero;
         downTime = 0f;
         distence = 0f;
-        isTooSlow = false;
         isDetermined = 0;
     }
     void Start()
@@ -80,56 +78,42 @@
                 // Average speed over the whole drag, e.g. 20 px after 0.6 s gives about 33 px/s,
                 // which trips the 0.5 s slow check below.
                 float speed = distence / pastTime;
-                if (speed < 50f && !isTooSlow)
-                {
-                    // 速度太慢并且超过0.5秒就判定为失败
-                    if (pastTime > 0.5f)
-                    {
-                        isTooSlow = true;
-                    }
-                }
-
-                // isTooSlow latches, so once set this branch always falls to the failure case.
-                // Example: 60 px in 0.3 s is 200 px/s, so the direction gets tested.
-                if (!isTooSlow)
-                {
-                    // 开始测方向
-                    if (distence > 50)
-                    {
-                        Vector2 direction = eventData.position - downPosition;
-                        direction = direction.normalized;
-                        float indotUp = Vector2.Dot(direction, Vector2.up);
-                        float indotRight = Vector2.Dot(direction, Vector2.right);
-                        // A dot product above 0.8 means within about 36.9 degrees of the axis.
-                        // Both tests can't pass together, since 0.8² + 0.8² > 1. Drags near 45
-                        // degrees pass neither and stay undecided, so a later drag event tests
-                        // them again.
-                        if (indotUp > 0.8f || indotUp < -0.8f)
-                        {
-                            isDetermined = 1;
-                            determinePosition = eventData.position;
-                        }
-                        if (indotRight > 0.8f || indotRight < -0.8f)
-                        {
-                            isDetermined = 2;
-                            determinePosition = eventData.position;
-                        }
-                    }
-                }
-                else
+                // 速度太慢并且超过0.5秒就判定为失败
+                if (speed < 50f && pastTime > 0.5f)
                 {
                     // Failure is sticky until the next press, because only state 0 is evaluated
                     // again.
                     isDetermined = -1;
                 }
+                else
+                {
+                    // Example: 60 px in 0.3 s is 200 px/s, so the direction gets tested.
+                    // 开始测方向
+                    if (distence > 50)
+                    {
+                        Vector2 direction = (eventData.position - downPosition).normalized;
+                        float indotUp = Mathf.Abs(Vector2.Dot(direction, Vector2.up));
+                        float indotRight = Mathf.Abs(Vector2.Dot(direction, Vector2.right));
+                        // A dot product above 0.8 means within about 36.9 degrees of the axis.
+                        // Both tests can't pass together, since 0.8² + 0.8² > 1. Drags near 45
+                        // degrees pass neither and stay undecided, so a later drag event tests
+                        // them again.
+                        if (indotUp > 0.8f)
+                        {
+                            isDetermined = 1;
+                        }
+                        else if (indotRight > 0.8f)
+                        {
+                            isDetermined = 2;
+                        }
+
+                        if (isDetermined != 0)
+                        {
+                            determinePosition = eventData.position;
+                        }
+                    }
+                }
             }
         }
-        else if (isDetermined == 1)
-        {
-        }
-        else if (isDetermined == 2)
-        {
-        }
-
     }
 }
